Arrow colors picked for a navigation arrow in the form designer do not reliably last. The four colors are marked so that the designer looks inside each color rather than saving it, and the normal color counts as set even when nobody chose one. Chosen colors should be written to the form's code, and untouched ones left out. In the property grid the colors should carry a category and a short description, appear in the order normal, hover, pressed, disabled, and tell the owning object when one changes. Existing code that uses the class must keep working.

The class is meant to be opened in a property grid: it carries a TypeConverter attribute naming ExpandableObjectConverter, and its four colors have DesignerSerializationVisibility attributes. Those attributes decide whether a color picked at design time is still there after the form is saved and reopened, so I start with what they ask for.

Each color is marked DesignerSerializationVisibility.Content. That value suits an object whose own members should be assigned one by one. Color is a struct whose public properties are read-only, so there is nothing inside it to assign. The code serializer therefore probably writes nothing useful for any of the four, and the choice is lost. The right marking for a plain settable value is Visible, which produces an ordinary assignment to the property.

Changing only that would expose a second fault. The designer finds a ShouldSerialize method by appending the exact property name. For the normal color the method is called ShouldSerializeTArrowForeColor, with a stray T, while the property is ArrowForeColor. The names never meet, so the method is never consulted. With no such method and no DefaultValue attribute on the property, the component model answers that the value should be serialized.

Take a fresh NavigateArrowStyleInfo with nothing set. Under the present lines the store has no value for ArrowForeColorProperty, so the method body would return false, yet the property descriptor reports true because it does not find that method. If I only switched to Visible, every saved form would then get an assignment for ArrowForeColor holding whatever color the getter happened to return, and would stop following later changes to the default. With the name corrected, the descriptor calls the method, gets false, and nothing is written.

Now take the same object with HoverArrowForeColor set to Color.Red. Today the Content marking sends the serializer into the struct, and no assignment of red to the property is expected. With Visible, the form code gets an assignment of Color.Red to HoverArrowForeColor, and loading the form sets it again through the existing setter. The two corrections belong together: one makes set colors persist, the other keeps an unset normal color out.

I considered DefaultValue attributes instead of the ShouldSerialize methods. That would compare against a fixed color, so a user who deliberately chose a color equal to the preset would see it dropped. It would also put the preset values in a second place. Asking the store whether it holds a value, as the method for the disabled color already does, answers the question that matters here, so I keep that approach.

Persistence has one more link. This object normally sits behind a property of some control, and the grid edits a child of that property. Without NotifyParentProperty the grid does not pass the change up to the owner, and the designer may not realize that the owner has to be saved again. I mark all four colors with NotifyParentProperty(true), because a correct assignment rule is of little use if the designer never runs it.

The rest of the work is about finding the right color. The four names differ only in a prefix, and nothing in their attributes explains them, so the grid's help area has no description to show. A Description for each state fixes that. Category "Appearance" takes them out of the miscellaneous group when the style object is browsed directly rather than as a nested node.

The order also works against the user. The grid probably lists the children alphabetically, which gives ArrowForeColor, DisabledArrowForeColor, HoverArrowForeColor, PressedArrowForeColor. That puts disabled between normal and hover. People think of the states as normal, hover, pressed, disabled, and that is the order I want under the expandable node.

To get it I derive a small converter, StateOrderConverter, from ExpandableObjectConverter and override GetProperties. It takes what the base class returns and calls Sort with the four names. Sort puts the named descriptors first and keeps all others after them, so properties added by a derived style or inherited from the base are not hidden. Everything else about the node, including its expandability and its text, still comes from ExpandableObjectConverter. If the value is null, the base call returns an empty collection and sorting it is harmless.

I nest the converter and make it internal because it serves only this class. The component model creates converters by reflection and accepts a non-public type with a public constructor, which the implicit one is. A private nested class would not do, since the attribute sits outside the class body and could not name it. I write System.Attribute in full in the override's signature, so no new import is needed.

Compatibility looks safe. The class name, the property names and their types all stay, and the store's static data is registered with typeof(NavigateArrowStyleInfo), which still resolves to the same class. The misspelled method is private, so renaming it cannot break an outside compile. Form code that already assigns these properties still loads. What does differ is the next save of a form: explicitly set colors appear as assignments where they were probably absent before. That is the purpose of the work, and the ThemeStudio attribute stays on every color. Whether the theme tooling also reads the visibility value still has to be checked.

I leave out a Reset command in the grid. It would have to remove a value from the store, because writing the default color back would leave the store holding a value, and the color would then be saved as if chosen. That is a separate capability, and a half-working version would undo the distinction between set and unset that this work restores.

Tests can stay at the level of the component model, with no designer running. For a new object, TypeDescriptor.GetProperties should give descriptors whose ShouldSerializeValue is false for all four names; the case for ArrowForeColor fails today. After assigning Color.Red to one property, only that descriptor should answer true. Each should report SerializationVisibility as Visible and contain NotifyParentPropertyAttribute.Yes. Last, the converter obtained from TypeDescriptor should return the four colors first, in the order normal, hover, pressed, disabled.

@@ -3,7 +3,9 @@
  * Each color is kept in a NavigateArrowStyleInfoStore under a static property key. Setters write
  * the value into the store, and getters read it back through GetValue and cast it to Color. A
  * lazily built shared instance carries preset colors and is what GetDefaultStyle returns.
- * ShouldSerialize methods report whether the store holds an explicit value.
+ * ShouldSerialize methods report whether the store holds an explicit value, and the designer
+ * writes an assignment for exactly those colors. A nested converter lists the colors in a
+ * property grid in the order of the arrow states.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -13,10 +15,10 @@
 namespace Lanvaria.Windows.Forms
 {
     /// <summary>
-    /// ExpandableObjectConverter lets a property grid show this object as an expandable node that
-    /// lists its color properties.
+    /// StateOrderConverter lets a property grid show this object as an expandable node that lists
+    /// its color properties in the order normal, hover, pressed, disabled.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(NavigateArrowStyleInfo.StateOrderConverter))]
     public class NavigateArrowStyleInfo : StyleInfoSubObjectBase
     {
         /// <summary>
@@ -66,8 +68,15 @@
             }
         }
 
-        [ThemeStudio]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        /// <summary>
+        /// Arrow color in the normal state. Color has no settable members of its own, so the
+        /// designer has to save the value itself (Visible) and not its content.
+        /// </summary>
+        [ThemeStudio]
+        [Category("Appearance")]
+        [Description("Color of the arrow in its normal state.")]
+        [NotifyParentProperty(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color ArrowForeColor
         {
             set
@@ -81,8 +90,14 @@
             }
         }
 
-        [ThemeStudio]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        /// <summary>
+        /// Arrow color while the mouse pointer is over the arrow.
+        /// </summary>
+        [ThemeStudio]
+        [Category("Appearance")]
+        [Description("Color of the arrow while the mouse pointer is over it.")]
+        [NotifyParentProperty(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color HoverArrowForeColor
         {
             set
@@ -95,8 +110,14 @@
             }
         }
 
-        [ThemeStudio]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        /// <summary>
+        /// Arrow color while the arrow is pressed.
+        /// </summary>
+        [ThemeStudio]
+        [Category("Appearance")]
+        [Description("Color of the arrow while it is pressed.")]
+        [NotifyParentProperty(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color PressedArrowForeColor
         {
             set
@@ -109,8 +130,14 @@
             }
         }
 
-        [ThemeStudio]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        /// <summary>
+        /// Arrow color while the arrow is disabled.
+        /// </summary>
+        [ThemeStudio]
+        [Category("Appearance")]
+        [Description("Color of the arrow while it is disabled.")]
+        [NotifyParentProperty(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color DisabledArrowForeColor
         {
             set
@@ -123,7 +150,11 @@
             }
         }
 
-        private bool ShouldSerializeTArrowForeColor()
+        /// <summary>
+        /// The designer looks this method up by the exact property name. If the names differ, it
+        /// is ignored and ArrowForeColor is treated as always set.
+        /// </summary>
+        private bool ShouldSerializeArrowForeColor()
         {
             return this.Store.HasValue(NavigateArrowStyleInfoStore.ArrowForeColorProperty);
         }
@@ -147,5 +178,31 @@
         {
             return this.Store.HasValue(NavigateArrowStyleInfoStore.DisabledArrowForeColorProperty);
         }
+
+        /// <summary>
+        /// Expandable converter that lists the arrow colors by state instead of by name.
+        /// </summary>
+        internal class StateOrderConverter : ExpandableObjectConverter
+        {
+            /// <summary>
+            /// Property names in the order in which a property grid should list them.
+            /// </summary>
+            private static readonly string[] stateOrder = new string[]
+            {
+                "ArrowForeColor",
+                "HoverArrowForeColor",
+                "PressedArrowForeColor",
+                "DisabledArrowForeColor"
+            };
+
+            /// <summary>
+            /// Returns the same properties as the base converter, with the arrow colors first.
+            /// </summary>
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+            {
+                // Sort moves the named properties to the front and keeps all others after them.
+                return base.GetProperties(context, value, attributes).Sort(stateOrder);
+            }
+        }
     }
 }
